When a document is saved back to the server as a revision, the upload dialog shows the original file's description but keeps it locked, and the new attachment row always repeats that description word for word. Users have no way to note what a revision changes, so a list of revisions shows identical descriptions. The description box should be editable for revisions, starting from the stored text. A box the user leaves empty should fall back to the stored description. Later revisions of the same open document should start from the most recently saved description.

For a revision, the Load handler fills txtDescription with UnescapeDescription(_hdxFile.FileDescription) and then sets ReadOnly to true. In btnSave_Click the revision branch ignores the box entirely and computes description again from _hdxFile.FileDescription. Only the new-file branch reads txtDescription.Text. So today a revision can carry no text of its own, even though the insert already sends a description parameter for every row. Nothing in the data path stops a revision from having its own description. The restriction exists only in the form.

The smallest fix is to treat the box the same way in both modes. It stays editable for a revision and is prefilled as it is now, and the save reads whatever it holds. I keep the matter box disabled and the type lists hidden for revisions. Those decide where the row is linked and how it is classified, and a revision should still follow the original file there. Only the description becomes the user's to change, and the Load comment that says a revision keeps its description has to change with it.

I do not make the description mandatory for revisions the way it is for new files. A revision already has a stored description to fall back on, so an empty box after trimming means "use what was there". A hard error would be worse. That matters for the older path too: if Load never ran, the box is empty, and the save then sends exactly what it sends today. That holds for a form driven straight into btnSave_Click, as the save tests probably do. The comment above the new-file check says a revision "reuses the stored one", and that has to be reworded to describe the fallback.

After a successful insert, the new-file branch copies its choices, including description, back into _hdxFile. For a revision nothing is copied today, because nothing could change. Now the description can change. If I leave _hdxFile alone, the next save of the same open document opens the dialog with the old text again, although the newest row on the server says something else. So the revision path also writes description into _hdxFile.FileDescription, after the _lastErrorMsg check, so a failed insert leaves it untouched. It writes the unescaped text, the same form the new-file path already stores. The FileDescription getter probably doubles quotes again on the way out, and UnescapeDescription undoes that in Load and in the fallback. The doc comment on _hdxFile lists what Save writes back, so that gets the revision description added.

Take an example. _hdxFile.FileDescription returns "Smith''s draft". The box opens showing "Smith's draft". Under the present lines, whatever the user does, the row gets description "Smith's draft". Under the new lines, if the user leaves the box alone the row still gets "Smith's draft", identical to today. If the user types "Smith's draft, partner comments", the row gets that text and _hdxFile.FileDescription is set to it. The next revision save then opens with that text. If the user clears the box, or leaves only spaces, Trim gives "" and the row gets "Smith's draft" again.

The edge cases come down to whitespace and nulls. Trimming matches what the new-file branch does. When FileDescription is null, UnescapeDescription returns "", so an empty box with no stored text sends "" exactly as the current revision path would. revisionGuid, revisionName, link table, types and the private flag are computed as before. The upload, the repository name and the editing-time event are unaffected.

Callers only set IsNewFile and HDXFile and show the form, so nothing they pass or receive changes. The one visible difference is that the description box accepts input in revision mode. Also, _hdxFile.FileDescription may hold the edited text after a successful save.

A test should pin down three things for a revision. An edited box sends the edited text as the description parameter and leaves that text in HDXFile.FileDescription. A box cleared to whitespace sends the unescaped stored description. An untouched box sends the same value as before, including the quote-doubling round trip through UnescapeDescription.

@@ -27,8 +27,8 @@
         private bool _isNewFile;
         /// <summary>
         /// Must be set before Load runs, which reads its Filename at once. Save reads its revision
-        /// fields, writes a new file's matter, description and types back into it, and moves its
-        /// StartTime and EndTime.
+        /// fields, writes a new file's matter, description and types back into it, writes a
+        /// revision's description back into it, and moves its StartTime and EndTime.
         /// </summary>
         private HdxFile _hdxFile;
 
@@ -107,7 +107,8 @@
                 }
                 else
                 {
-                    // A revision keeps the matter, description and types of the original file.
+                    // A revision keeps the matter and types of the original file. Its description
+                    // starts as the stored one and may be amended to say what the revision changes.
                     this.Text = "Save Revision to MilaNix Server";
                     lblTitle.Text = "Matter";
                     cbMatterList.Items.Clear();
@@ -115,7 +116,7 @@
                     cbMatterList.Text = _hdxFile.AssociatedMatterName ?? "";
                     cbMatterList.Enabled = false;
                     txtDescription.Text = UnescapeDescription(_hdxFile.FileDescription);
-                    txtDescription.ReadOnly = true;
+                    txtDescription.ReadOnly = false;
 
                     lblType.Visible = false;
                     cbDocTypeList.Visible = false;
@@ -316,8 +317,8 @@
                         return;
                     }
                     description = txtDescription.Text.Trim();
-                    // A description is required only for a new file; a revision reuses the stored
-                    // one.
+                    // A description is required only for a new file; a revision left empty falls
+                    // back to the stored one.
                     if (description.Length == 0)
                     {
                         MessageBox.Show("Please enter a description.");
@@ -335,7 +336,13 @@
                 {
                     linkTable = _hdxFile.AssociatedLinkTable;
                     linkGuid = _hdxFile.AssociatedMatterGuid;
-                    description = UnescapeDescription(_hdxFile.FileDescription);
+                    // The text in the box is sent, so a revision can say what it changes; a box
+                    // left empty sends the stored description, as an untouched box does.
+                    description = txtDescription.Text.Trim();
+                    if (description.Length == 0)
+                    {
+                        description = UnescapeDescription(_hdxFile.FileDescription);
+                    }
                     docType = _hdxFile.DocTypeGUID;
                     docSubType = _hdxFile.DocSubtypeGUID;
                     // A null or empty private flag is sent as "N".
@@ -418,6 +425,12 @@
                     _hdxFile.DocTypeGUID = docType;
                     _hdxFile.DocSubtypeGUID = docSubType;
                 }
+                else
+                {
+                    // A revision's description is copied too, so the next revision of this
+                    // document starts from the text just saved.
+                    _hdxFile.FileDescription = description;
+                }
 
                 // The time is logged after the row exists; a failure there is only reported and
                 // does not undo the save.
